The timing rules that limit how often BLE scanning is stopped and started are hard to follow. The 6 second restart gap, the 30 second look-back and the limit of 5 starts appear as bare numbers in the code and again in comments. The step that discards old starts is written out twice. Anyone tuning a limit must find every copy, and a missed one makes the two halves disagree. Give each limit a single, named definition in the code and express the rules through it. Scanning, pausing and logging must behave as they do today.

The class applies two separate timing rules. RestartScanning refuses a request unless more than 6 seconds have passed since _lastExternalStart. OkToRestart permits a scan pause only while fewer than 5 starts fall inside the last 30 seconds. Both rules work, but they are written as raw numbers: Subtract(...).TotalSeconds > 6 in one, AddSeconds(-30) and Count < 5 in the other. The unit shows only in the method called, and the meaning only in comments that repeat the figure.

The 30 second look-back is the weakest part. RecordBLEStart and OkToRestart each work out their own cutoffTime and each run the same RemoveAll. If somebody lengthens the window in OkToRestart alone, RecordBLEStart still throws away everything older than 30 seconds on each new start, so the longer window would quietly miss starts it should count. Nothing in the code ties the two copies together.

I want the two durations to be TimeSpan values and the limit to be an int constant, all declared beside the fields they govern. TimeSpan suits this better than a constant number of seconds, because it carries its unit and can be subtracted from or compared with DateTime arithmetic directly. It cannot be a const, so static readonly is the right form. The pruning goes into one small private method, which leaves RecordBLEStart and OkToRestart saying only what is specific to them.

I considered going further with the bookkeeping. A Queue with removal from the front looks natural for a time window, but it relies on entries being in time order, and DateTime.UtcNow can step backwards when the device clock is corrected. RemoveAll makes no such assumption, so it stays. A monotonic clock would be a sturdier basis for intervals, yet it would alter results after a clock change, which is a decision of its own and not part of making these rules readable.

The comparisons must keep their exact edges. Take an external start at 12:00:00. A restart at exactly 12:00:06 gives TotalSeconds of 6 today, and 6 > 6 is false, so it is ignored; comparing a 6 second TimeSpan with a 6 second interval using the same strict operator is also false. At 12:00:07 both forms give true and the scan is rebuilt. The logged status is the same bool in either case.

For the window, take starts at 0, 5, 10, 15 and 20 seconds. At 25 seconds the cutoff is -5, nothing is dropped, the count is 5 and OkToRestart returns false, so the connection goes ahead while scanning. At exactly 30 seconds the cutoff is 0, the test x <= cutoffTime drops the first start, the count becomes 4 and the answer is true. Subtracting a 30 second TimeSpan gives the same cutoff as AddSeconds(-30), so both answers hold under the new form. One small shift is that the cutoff is now taken after the lock on _startTimes is acquired instead of just before it. That matters only if a thread waits for the lock, and then the cutoff is merely a little fresher. The shared method depends on its caller holding that lock, so its summary has to say so.

The comments need care too. Those on the two fields, in StartScanning and above the OkToRestart check in ConnectDevice all restate a figure, and they would go stale the first time a value is tuned. I point them at the named limits instead. The worked examples in RestartScanning and OkToRestart keep their concrete seconds, because an example without numbers explains little; whoever changes a limit should revisit those two.

Callers should notice nothing. The application's Bluetooth service calls StartScanning, RestartScanning and ConnectDevice, and no public signature changes. A test would ideally pin the edges: a restart refused at exactly 6 seconds and accepted just after, and a pause refused with five starts in the window and allowed once the oldest is 30 seconds old. As both rules read DateTime.UtcNow directly, such tests would have to wait in real time or gain a way to supply the clock, and I leave that alone here.

@@ -56,12 +56,24 @@
         private bool _scanningPaused;
         private bool _isScanning;
         /// <summary>
+        /// Time that must have passed since the last external start before RestartScanning acts.
+        /// </summary>
+        private static readonly TimeSpan ExternalRestartGap = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// How far back a scan start still counts towards RecentStartLimit.
+        /// </summary>
+        private static readonly TimeSpan RecentStartWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of starts within RecentStartWindow at which scanning is no longer paused.
+        /// </summary>
+        private const int RecentStartLimit = 5;
+        /// <summary>
         /// Time of the last StartScanning or accepted RestartScanning; RestartScanning ignores
-        /// requests made within 6 seconds of it.
+        /// requests made within ExternalRestartGap of it.
         /// </summary>
         private DateTime _lastExternalStart;
         /// <summary>
-        /// Scan start times from the last 30 seconds, which OkToRestart uses to limit how often
+        /// Scan start times within RecentStartWindow, which OkToRestart uses to limit how often
         /// scanning is stopped and started again.
         /// </summary>
         private readonly List<DateTime> _startTimes;
@@ -110,7 +122,7 @@
                 if (!_scanReceiver.ScanConfigs.TryAdd(uuid, config)) return;
             }
 
-            // Counts as an external start, so a RestartScanning in the next 6 seconds is skipped.
+            // Counts as an external start, so a RestartScanning within ExternalRestartGap is skipped.
             _lastExternalStart = DateTime.UtcNow;
             ResetScanning();
         }
@@ -132,7 +144,7 @@
         {
             // Example: a start at t=0 makes a restart at t=4 s a no-op, while one at t=7 s
             // rebuilds the scan and moves the mark to t=7 s.
-            var ok = DateTime.UtcNow.Subtract(_lastExternalStart).TotalSeconds > 6;
+            var ok = DateTime.UtcNow - _lastExternalStart > ExternalRestartGap;
             AppLogger.Debug("MAN:{callBack}{status}", "External Restart Scanning", ok);
             if (!ok) return;
             ResetScanning();
@@ -242,8 +254,8 @@
             // Lets the manager call back into ConnectionChange, which restarts scanning if this
             // call paused it.
             deviceManager.InternalConnectionCallback = ConnectionChange;
-            // Scanning is paused for the connection only while fewer than 5 scan starts happened
-            // in the last 30 seconds, because resuming it later is another start; otherwise the
+            // Scanning is paused for the connection only while the recent scan starts are below
+            // RecentStartLimit, because resuming it later is another start; otherwise the
             // connection proceeds alongside the running scan.
             if (OkToRestart())
             {
@@ -272,32 +284,37 @@
         }
 
         /// <summary>
-        /// Drops entries older than 30 seconds before adding the current time, so the list only
-        /// holds recent starts.
+        /// Drops expired entries before adding the current time, so the list only holds recent
+        /// starts.
         /// </summary>
         private void RecordBLEStart()
         {
-            var cutoffTime = DateTime.UtcNow.AddSeconds(-30);
             lock (_startTimes)
             {
-                _startTimes.RemoveAll(x => x <= cutoffTime);
+                DropExpiredStarts();
                 _startTimes.Add(DateTime.UtcNow);
             }
         }
 
         private bool OkToRestart()
         {
-            var cutoffTime = DateTime.UtcNow.AddSeconds(-30);
-            bool ok;
             lock (_startTimes)
             {
-                _startTimes.RemoveAll(x => x <= cutoffTime);
+                DropExpiredStarts();
                 // Example: starts at 0, 5, 10, 15 and 20 s give a count of 5 at 25 s, so there is
                 // no pause; at 31 s the start at 0 s has aged out and a count of 4 allows it.
-                ok = _startTimes.Count < 5;
-            }
-
-            return ok;
+                return _startTimes.Count < RecentStartLimit;
+            }
+        }
+
+        /// <summary>
+        /// Removes the starts that lie outside RecentStartWindow. The caller must hold the lock on
+        /// _startTimes.
+        /// </summary>
+        private void DropExpiredStarts()
+        {
+            var cutoffTime = DateTime.UtcNow - RecentStartWindow;
+            _startTimes.RemoveAll(x => x <= cutoffTime);
         }
 
         /// <summary>
